The order grid does not treat every group of row-mode orders (Lbbh00 "2" rows sharing a No0000) the same way. When the grid ends on such a group and it is mandatory, its 必选 rows are never shown in red. When an ordinary order sits between two row-mode orders with the same number, the earlier group is carried past it and merged with the later one, so a mandatory order after the break can lose its red marking. Every group should be hidden or coloured by one rule, wherever it ends.

DoFor walks the bound rows of dgvLjyz in order and groups consecutive rows whose Lbbh00 is "2" by their No0000. The group being built lives in three locals: listNo holds its row indexes, k its number and k2 its type. k2 ends up "必选" if any row in the group is 必选, and otherwise follows the rows' Xzlxmc. When a group closes, it is meant to be hidden if k2 is "可选" and cbKxyz is checked. Otherwise its "必选" rows get red text in the XZLXMC column. The method comment describes this as the rule for every run.

The rule is written out four times, though, and the copies do not agree. In the branch for a row of a different number, the closing run gets both halves: hiding for 可选, colouring otherwise. In the branch for a row with the same number that is also the last row, only the hiding half exists. If k2 is "必选" there, nothing happens at all. The ordinary-row branch has both halves again. The single-row case on the last row inspects the cell directly instead of k2.

Take two row-mode orders, both numbered 5 and both 必选, at the end of the grid. Row 0 has a different number from the empty k, so it opens a run with k "5", k2 "必选" and listNo {0}. Row 1 has the same number, so listNo becomes {0, 1}, and because it is the last row the run is resolved on the spot. k2 is not "可选", the block has no else, and neither row turns red. If a third row with number 7 had followed, the same two rows would have been coloured. So whether a mandatory group is marked depends on whether it happens to sit at the bottom.

The second weakness is in the ordinary-row branch. When a non-"2" row arrives and listNo is not empty, the pending run is resolved, but listNo, k and k2 are left as they are. Two things follow. Every further ordinary row resolves the same stale run again, which is harmless only because hiding and colouring are idempotent. Worse, a later "2" row whose number equals the stale k is treated as a continuation of a run that ended several rows earlier.

Consider three rows: a row-mode order numbered 5 of type 可选, then an ordinary order of type 必选, then a row-mode order numbered 5 of type 必选 as the last row. Under the present lines, row 0 opens run 5 with k2 "可选". Row 1 resolves it, hiding row 0 when cbKxyz is checked, but keeps listNo {0} and k "5". Row 2 matches k, so k2 turns "必选" and listNo becomes {0, 2}. Being the last row, it reaches the same-number block that has no colouring, and row 2 stays black. After the fix, row 1 resolves run 5 and then forgets it. Row 2 opens its own run {2} with k2 "必选", which as the last row is resolved at once and coloured red. Row 0 is still hidden when cbKxyz is checked.

The cure is to give the rule one home. I put the resolution into one private method, ResolveRun, which takes listNo, k and k2 and applies the existing logic. If the run is empty it does nothing. If k is non-empty and k2 is "可选", it hides every row when cbKxyz is checked. Otherwise it colours the rows whose XZLXMC cell reads "必选". All four places that close a run call it. The same-number last-row case therefore gains the colouring it lacked, and the different-number and ordinary-row cases keep exactly what they do now.

The hide itself is also repeated five times: fetch the CurrencyManager for dgvLjyz.DataSource, suspend binding, set Visible to false, resume binding. I move it into a small HideRow method and keep the comment on why binding is suspended. The ordinary row that hides itself when its own type is 可选 calls HideRow too, so the suspend and resume sequence is written once.

I considered simply pasting the missing else into the same-number last-row block. That would fix the first case but leave four diverging copies, which is how the gap arose. It would also do nothing for the stale run after an ordinary row. A single resolver makes the two ends of a run behave identically by construction.

For the single row that starts a new run on the last line, the present code tests the cell text instead of k2. Since k2 was just set from the same row's Xzlxmc, passing the one-element listNo with that k2 to ResolveRun gives the same outcome for any non-empty number. A 可选 row is hidden when cbKxyz is checked, a 必选 row is coloured, and any other type is left alone. The order of effects also stays the same: the closing run is resolved before k, k2 and listNo are replaced, and the new single row after that.

In the ordinary-row branch, after resolving the pending run, I clear listNo and reset k and k2 to empty strings. The next "2" row then compares against an empty k, which is how the very first "2" row in the grid is treated today. It opens a fresh run, and the else branch's call to ResolveRun on the now-empty list does nothing. A mix of ordinary and row-mode orders therefore no longer depends on what came before the break.

Edge cases: an empty grid never enters the loop. A grid with only ordinary rows never fills listNo, so ResolveRun is not reached from there. A run whose number prints as an empty string still takes the colouring path rather than the hiding path, exactly as the IsNullOrEmpty(k) check decides today. The per-row tick-box ReadOnly handling, the first-visible-row default and the final SelectorNot("True") are untouched. Hidden rows are still skipped when ticking.

No caller needs to change. BindDgvLjyz, the tree handlers and the menu handlers still call DoFor, or BindDgvLjyz, the same way. The new methods are private to the control. The method's header comment is rewritten, because it now has to say that every close goes through one resolver and that an ordinary row ends a run for good.

A test should bind a list ending in two 必选 rows numbered 5 and expect both XZLXMC cells to be red. It should bind 5 可选, an ordinary row, then 5 必选 with cbKxyz checked, and expect row 0 hidden, row 1 visible and row 2 red. It should also repeat the existing 5, 5, 7 example from the comment to confirm that row 1 is still red and the last 可选 row is still hidden.

@@ -101,9 +101,12 @@
         private void DoFor()
         {
             // Walks the rows in order. Consecutive Lbbh00 == "2" rows that share a No0000 form a
-            // run: listNo holds the run's row indexes, k its number and k2 its type. When a run
-            // closes, it is hidden if k2 is "可选" and cbKxyz is checked; otherwise its "必选" rows
-            // get red text. Example: rows numbered 5, 5, 7 with types 可选, 必选, 可选. Row 1 changes k2
+            // run: listNo holds the run's row indexes, k its number and k2 its type. A run closes
+            // when a row with another number or an ordinary row follows it, or when the grid ends,
+            // and every close goes through ResolveRun: the run is hidden if k2 is "可选" and cbKxyz
+            // is checked; otherwise its "必选" rows get red text. An ordinary row also ends the run
+            // for good, so a later "2" row with the same number starts a new run.
+            // Example: rows numbered 5, 5, 7 with types 可选, 必选, 可选. Row 1 changes k2
             // to "必选", so when row 2 closes run 5, row 1 turns red. Row 2, the last row, is "可选"
             // and is hidden if cbKxyz is checked.
             string k = string.Empty;
@@ -135,55 +138,15 @@
                     {
                         listNo.Add(i);
                         // The last row has no successor to close its run, so the run is resolved
-                        // here.
+                        // here, hidden or coloured exactly like a run closed by a later row.
                         if (i == (dgvLjyz.Rows.Count - 1))//当序号相同时且为最后一行
                         {
-                            if (!string.IsNullOrEmpty(k) && k2 == "可选")
-                            {
-                                foreach (int rowIndex in listNo)
-                                {
-                                    if (cbKxyz.Checked)
-                                    {
-                                        // Binding is suspended around the Visible change because a
-                                        // DataGridView will not hide the row at the currency
-                                        // manager's current position while binding is active.
-                                        CurrencyManager cm1 = (CurrencyManager)this.BindingContext[dgvLjyz.DataSource];
-                                        cm1.SuspendBinding();
-
-                                        dgvLjyz.Rows[rowIndex].Visible = false;
-                                        cm1.ResumeBinding();
-                                    }
-                                }
-                            }
+                            ResolveRun(listNo, k, k2);
                         }
                     }
                     else//当序号不同时
                     {
-                        if (!string.IsNullOrEmpty(k) && k2 == "可选")
-                        {
-                            foreach (int rowIndex in listNo)
-                            {
-                                if (cbKxyz.Checked)
-                                {
-                                    CurrencyManager cm1 = (CurrencyManager)this.BindingContext[dgvLjyz.DataSource];
-                                    cm1.SuspendBinding();
-
-                                    dgvLjyz.Rows[rowIndex].Visible = false;
-                                    cm1.ResumeBinding();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (int rowIndex in listNo)
-                            {
-
-                                if (dgvLjyz.Rows[rowIndex].Cells["XZLXMC"].Value.ToString() == "必选")
-                                {
-                                    dgvLjyz.Rows[rowIndex].Cells["XZLXMC"].Style.ForeColor = Color.Red;
-                                }
-                            }
-                        }
+                        ResolveRun(listNo, k, k2);
 
 
                         // The current row starts a new run with its own number and type.
@@ -196,21 +159,7 @@
                         // row.
                         if (i == (dgvLjyz.Rows.Count - 1))
                         {
-                            if (dgvLjyz.Rows[i].Cells["XZLXMC"].Value.ToString() == "可选")
-                            {
-                                if (cbKxyz.Checked)
-                                {
-                                    CurrencyManager cm1 = (CurrencyManager)this.BindingContext[dgvLjyz.DataSource];
-                                    cm1.SuspendBinding();
-
-                                    dgvLjyz.Rows[i].Visible = false;
-                                    cm1.ResumeBinding();
-                                }
-                            }
-                            else if (dgvLjyz.Rows[i].Cells["XZLXMC"].Value.ToString() == "必选")
-                            {
-                                dgvLjyz.Rows[i].Cells["XZLXMC"].Style.ForeColor = Color.Red;
-                            }
+                            ResolveRun(listNo, k, k2);
                         }
                     }
                 }
@@ -221,32 +170,12 @@
                     if (listNo.Count > 0)
                     {
                         // A row that is not of type "2" ends any pending run, which is resolved
-                        // before this row is handled.
-                        if (!string.IsNullOrEmpty(k) && k2 == "可选")
-                        {
-                            foreach (int rowIndex in listNo)
-                            {
-                                if (cbKxyz.Checked)
-                                {
-                                    CurrencyManager cm1 = (CurrencyManager)this.BindingContext[dgvLjyz.DataSource];
-                                    cm1.SuspendBinding();
-
-                                    dgvLjyz.Rows[rowIndex].Visible = false;
-                                    cm1.ResumeBinding();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (int rowIndex in listNo)
-                            {
-
-                                if (dgvLjyz.Rows[rowIndex].Cells["XZLXMC"].Value.ToString() == "必选")
-                                {
-                                    dgvLjyz.Rows[rowIndex].Cells["XZLXMC"].Style.ForeColor = Color.Red;
-                                }
-                            }
-                        }
+                        // before this row is handled. The run is then forgotten, so it is not
+                        // resolved again and a later "2" row cannot extend it.
+                        ResolveRun(listNo, k, k2);
+                        listNo.Clear();
+                        k = string.Empty;
+                        k2 = string.Empty;
                     }
 
                     // Ordinary rows are hidden one at a time when their own type is "可选".
@@ -254,11 +183,7 @@
                     {
                         if (cbKxyz.Checked)
                         {
-                            CurrencyManager cm1 = (CurrencyManager)this.BindingContext[dgvLjyz.DataSource];
-                            cm1.SuspendBinding();
-
-                            dgvLjyz.Rows[i].Visible = false;
-                            cm1.ResumeBinding();
+                            HideRow(i);
                         }
                     }
                 }
@@ -277,6 +202,47 @@
             }
             // After every rebind, all eligible visible rows start out ticked.
             SelectorNot("True");
+        }
+
+        /// <summary>
+        /// Resolves one closed run of row-mode orders. With a non-empty number and type "可选" the
+        /// rows are hidden when cbKxyz is checked; otherwise every "必选" row gets red text. An
+        /// empty run is left alone.
+        /// </summary>
+        private void ResolveRun(List<int> listNo, string k, string k2)
+        {
+            if (listNo.Count == 0) { return; }
+            if (!string.IsNullOrEmpty(k) && k2 == "可选")
+            {
+                if (cbKxyz.Checked)
+                {
+                    foreach (int rowIndex in listNo)
+                    {
+                        HideRow(rowIndex);
+                    }
+                }
+            }
+            else
+            {
+                foreach (int rowIndex in listNo)
+                {
+                    if (dgvLjyz.Rows[rowIndex].Cells["XZLXMC"].Value.ToString() == "必选")
+                    {
+                        dgvLjyz.Rows[rowIndex].Cells["XZLXMC"].Style.ForeColor = Color.Red;
+                    }
+                }
+            }
+        }
+
+        private void HideRow(int rowIndex)
+        {
+            // Binding is suspended around the Visible change because a DataGridView will not
+            // hide the row at the currency manager's current position while binding is active.
+            CurrencyManager cm1 = (CurrencyManager)this.BindingContext[dgvLjyz.DataSource];
+            cm1.SuspendBinding();
+
+            dgvLjyz.Rows[rowIndex].Visible = false;
+            cm1.ResumeBinding();
         }
 
         /// <summary>
